Pulling a root has almost no visual payoff. While the player hammers interact, the root only slides straight up by half a unit. Once it reaches a full pull it sits frozen for `pullAfterTime`, and half a second later it simply vanishes. The root should look like it is being tugged, swaying harder the closer the pull gets to full. A completed pull should visibly draw it up out of the ground over that same delay. After the reward fires it should shrink away instead of popping out of existence. The reward timing and the `Pulled` value stay as they are.

Today the only motion a root has comes from `UpdateYPosition`. It maps the pull value onto a height between `_initialY` and `_maxY`, which is half a unit higher. `Update` calls it every frame while `_pullValue` is above zero. Once a press pushes the value to 100 or more, `PullAfter` sets `_pulled`, snaps the root to `_maxY`, waits `pullAfterTime` seconds, fires `Pulled`, plays the collected sound, clears the prompt, waits another 0.5 seconds and destroys the object. For those two seconds the root does nothing on screen. The player has finished the hard part and gets a frozen root, then a pop. That pause is the main gap, and the flat straight-up motion while pulling is the second.

I want one feature that covers the whole pull. While the value is above zero the root rocks side to side, and the size of the rocking scales with the pull value. When the pull completes the root straightens, eases upward by a configurable extra height over `pullAfterTime`, and then `Pulled` fires. After that it shrinks to nothing over a configurable collect time before `Destroy`. The collect time defaults to 0.5 seconds and the pull delay keeps its 1.5 seconds, so the moment the reward fires and the moment the object is gone stay where they are today.

For the wobble I considered changing the position, for example a horizontal jitter. But `UpdateYPosition` rebuilds the whole position from `transform.position.x` and `.z` each frame, so any x offset I add would feed into the next frame and drift. Rotating about z is cleaner. Position and rotation are independent, and the height logic stays exactly as it is. The tilt is `wobbleAngle * (_pullValue / 100) * sin(Time.time * wobbleSpeed)`, applied on top of a stored rest rotation. When `Update` drains the value to zero in its clamp, the same frame computes a tilt of exactly zero. The root therefore settles upright without a separate reset in the grounded branch.

Where the rest rotation comes from matters. `_initialY` is taken in `Awake`, but a root is probably still growing, and perhaps rotating, before `RootSpot` calls `EnablePullable`. So I store the rotation in `Awake` as a safe default and refresh it in `EnablePullable`. Wobble can only start after that call, because `OnInteract` returns early while `_canBePulled` is false. Without the default in `Awake`, the field would hold the all-zero quaternion until `EnablePullable` runs, which is not a valid rotation to multiply with.

For the extraction I replace the first `WaitForSeconds(time)` with a loop that accumulates `Time.deltaTime`. The loop lerps y from where `UpdateYPosition` just put the root, `_maxY`, to `_maxY + extractHeight`, and uses `Mathf.SmoothStep(0, 1, elapsed / time)` so the motion starts and ends gently. `SmoothStep` clamps its parameter, so the last frame cannot overshoot. I still set the final position explicitly after the loop so the root always ends exactly at the top. I keep x and z from the start position, and before the loop the rotation is set back to the rest rotation. `Update` stops calling the wobble once `_pulled` is true, so without that reset the root could freeze mid-tilt.

The shrink follows the same pattern with `Vector3.Lerp` from the current scale to zero over `collectTime`. I read the scale at that moment rather than storing it in `Awake`. If the spot grows roots by scaling them, a value from `Awake` would be the seedling's scale and the root would jump before shrinking.

Take the default values as a worked example. With `pullForce` 10, a fast player reaches 100. Today the root jumps to `_initialY + 0.5`, stays there for 1.5 seconds, `Pulled(1)` fires, and after 0.5 more seconds it disappears. With the new lines and an extract height of 1, the root starts at `_initialY + 0.5` and is at about `_initialY + 1.0` after 0.75 seconds. It reaches `_initialY + 1.5` at 1.5 seconds, `Pulled(1)` fires, and the scale halves over the next 0.25 seconds and reaches zero at 0.5 seconds, when `Destroy` runs.

For the wobble, a root drained down to a pull value of 50 tilts at most 3 degrees with a 6 degree `wobbleAngle`. At a value of 100 it tilts up to the full 6 degrees.

One timing edge changes. With `pullAfterTime` set to 0, `WaitForSeconds(0)` still yields a frame today. The new loop does not run at all, so `Pulled` fires in the same frame as the final press. The same holds for a zero collect time and `Destroy`. I accept that: a designer who sets zero is asking for no delay. The normal non-zero cases give `Pulled` and `Destroy` the same timing as before, apart from frame rounding, because elapsed time is summed the same way the wait measures it.

`_pullValue` can exceed 100 inside `OnInteract`, since that path does not clamp. That press is the one that starts `PullAfter`, though, and `Update` returns early from then on, so the wobble never sees a value above 100. `UpdateYPosition` clamps to `_maxY` in any case. In the non-final case `Update` clamps the value to 0–100 before computing the tilt.

`OnLoseFocus` still runs inside the coroutine after `Pulled` and before the shrink, so the prompt and slider clear at the same point as now. The collider stays enabled during the extraction, as it does during today's wait. `OnInteract` already ignores presses once `_pulled` is set, so nothing new can happen if the player keeps pressing while the root rises.

Several comments stop being true and need mending. The header describes the root as locked and then fired and destroyed. It needs to describe the wobble, the extraction height and the shrink. The `_maxY` summary says the root rises at most half a unit. That is now only true while it is being pulled, since the extraction takes it higher. The `Update` comment says the root stays still once pulled. It no longer does: it stops draining and wobbling, and the coroutine moves it. The `UpdateYPosition` comment about the clamp holding it at `_maxY` still holds for that function.

No public names change. `Pulled` keeps its `UnityEvent<int>` signature and the same value, and `EnablePullable` keeps its signature. `RootSpot`'s listener wiring and the scene setup that assigns `soundPlayer` by field name are untouched. The new serialized fields only add inspector entries with defaults, so existing prefabs keep working.

A play-mode test should pin down that `Pulled` fires once, with `value`, after roughly `pullAfterTime`. At that moment the root's y should be `_initialY + 0.5 + extractHeight` and its rotation should equal the rest rotation. The object should be gone after roughly `collectTime` more. A second test should drive the pull value up, let it drain to zero, and check that the rotation returns exactly to the rotation captured in `EnablePullable`.

@@ -1,9 +1,12 @@
 /*
  * Makes a root the player pulls out by pressing interact repeatedly. Each press adds `pullForce`
  * to a 0–100 pull value that `Update` drains at `pullResistance` per second. While the value is
- * above zero the root rises up to 0.5 units, and the slider follows it while focused. Reaching 100
- * locks the root and, after `pullAfterTime`, fires `Pulled` with `value`; the object is destroyed
- * 0.5 s later. Presses do nothing until `EnablePullable` has turned on the collider and the flag.
+ * above zero the root rises up to 0.5 units and wobbles from side to side, tilting up to
+ * `wobbleAngle` degrees at a full pull value, and the slider follows it while focused. Reaching
+ * 100 locks the root upright and draws it `extractHeight` further out of the ground over
+ * `pullAfterTime`, after which `Pulled` fires with `value`. The root then shrinks away over
+ * `collectTime` and is destroyed. Presses do nothing until `EnablePullable` has turned on the
+ * collider and the flag.
  */
 using SoundPlayer;
 using System.Collections;
@@ -25,6 +28,18 @@
     private float pullAfterTime = 1.5f;
 
     [SerializeField]
+    private float extractHeight = 1f;
+
+    [SerializeField]
+    private float collectTime = 0.5f;
+
+    [SerializeField]
+    private float wobbleAngle = 6f;
+
+    [SerializeField]
+    private float wobbleSpeed = 20f;
+
+    [SerializeField]
     private EntitySoundPlayer soundPlayer;
     private EntitySoundPlayer _soundPlayer;
     public UnityEvent<int> Pulled;
@@ -39,9 +54,13 @@
 
     private float _initialY;
     /// <summary>
-    /// The root rises at most half a unit above where it spawned.
+    /// While it is being pulled, the root rises at most half a unit above where it spawned.
     /// </summary>
     private float _maxY;
+    /// <summary>
+    /// The rotation the wobble swings around, refreshed when the root becomes pullable.
+    /// </summary>
+    private Quaternion _restRotation;
 
     protected override void Awake()
     {
@@ -49,6 +68,7 @@
         _soundPlayer = GetComponentInChildren<EntitySoundPlayer>();
         _initialY = transform.position.y;
         _maxY = _initialY + 0.5f;
+        _restRotation = transform.rotation;
     }
 
     protected override void Start()
@@ -59,8 +79,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Once pulled, the root stays still and stops draining, so the coroutine controls the
-        // rest.
+        // Once pulled, the root stops draining and wobbling, so the coroutine moves it from
+        // there.
         if (_pulled)
         {
             return;
@@ -77,6 +97,7 @@
                 _interactionUI.UpdatePullSlider(_pullValue);
             }
             UpdateYPosition();
+            UpdateWobble();
         }
         else
         {
@@ -130,16 +151,49 @@
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(_initialY + _pullValue*.005f, _initialY, _maxY), transform.position.z);
     }
 
+    private void UpdateWobble()
+    {
+        // The tilt grows with the pull value, so a root at 50 swings half as far as one at 100.
+        // At zero the angle is zero and the root settles back on `_restRotation`.
+        float angle = wobbleAngle * (_pullValue / 100f) * Mathf.Sin(Time.time * wobbleSpeed);
+        transform.rotation = _restRotation * Quaternion.Euler(0, 0, angle);
+    }
+
     IEnumerator PullAfter(float time)
     {
         _pulled = true;
         UpdateYPosition();
-        yield return new WaitForSeconds(time);
+        // The wobble stops here, so the root comes out straight.
+        transform.rotation = _restRotation;
+
+        // The root eases from `_maxY` up by `extractHeight` over `time`, slow at both ends.
+        Vector3 start = transform.position;
+        float endY = start.y + extractHeight;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / time);
+            transform.position = new Vector3(start.x, Mathf.Lerp(start.y, endY, t), start.z);
+            yield return null;
+        }
+        transform.position = new Vector3(start.x, endY, start.z);
+
         Pulled.Invoke(value);
         _soundPlayer.PlaySound(SoundType.RootCollected);
         // The prompt and slider are cleared before the object goes away.
         OnLoseFocus();
-        yield return new WaitForSeconds(0.5f);
+
+        // The root shrinks from the scale it has now, so a root scaled while growing still
+        // shrinks from its own size.
+        Vector3 startScale = transform.localScale;
+        elapsed = 0;
+        while (elapsed < collectTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / collectTime);
+            yield return null;
+        }
         Destroy(gameObject);
     }
 
@@ -147,6 +201,8 @@
     {
         // The collider is enabled here, so a root still growing cannot be targeted.
         GetComponent<Collider>().enabled = true;
+        // The wobble swings around the rotation the root has once it has finished growing.
+        _restRotation = transform.rotation;
         _canBePulled = true;
     }
 }
